Working out which error sections are present takes far more code than the rule deserves. SectionCount resets every index to a bare -1, then repeats the same null-and-count block four times, so the section order and the meaning of -1 are hard to see. Make the rule readable at a glance, with the same positions and counts as today, including for a null container.

SectionCount does two jobs in one read: it returns how many sections have errors, and it records the position of each in four index fields. Today it sets all four fields to -1, leaves early with 0 if container is null, and then goes through four blocks that differ only in the list they test and the field they set. Each block checks for null, checks Count > 0, stores _sectionCount and increments it. The rule is one sentence long, but a reader has to compare four copies to be sure that none of them deviates.

The reset and the assignment are also far apart, so the value of an absent section is decided in one place and that of a present one in another. I want each field to get its final value in a single statement. A conditional expression does that: if the list has errors, take _sectionCount++, otherwise take the absent marker. The postfix increment yields the old value and runs only on the true branch, so a skipped section uses up no position. The marker gets a name, absentSection, because -1 is otherwise spelled out both in the field initialisers and in the getter.

For the test itself I use container?.itemErrorDtos?.Count > 0 and its counterparts. Comparing a null count with 0 gives false, so a null container, a null list and an empty list all end up at absentSection, and neither the early return nor the separate resets are needed. A helper taking the list and a ref counter would also remove the repetition, but it would hide the numbering behind a call and force me to pick a parameter type for the lists. The null-conditional form needs neither.

Take a container with only linked-item and markdown errors. The present blocks leave scanningErrorSection and giftCardSection at -1, set linkedItemSection to 0 and markdownItemSection to 1, and return 2. With the conditional assignments the first and third tests are false and give -1, the second takes 0, the fourth takes 1, and the result is again 2. With a null container, the present code resets the fields and returns 0; the new statements assign -1 four times and _sectionCount is still 0 at the return.

The statements have to stay in the order scanning, linked item, gift card, markdown, since that order is the numbering, and I say so in a comment. The indices must still be rewritten on every read, because row binding probably compares positions against them. The controller that creates this adapter only constructs it and attaches and detaches the two event handlers, so nothing changes for it. A test should pin down the count for a null container, for all four lists filled, and for a gap in the middle, and also that a section whose list has been emptied loses its old position on the next read.

@@ -29,7 +29,10 @@
         /// Position of each section in the outer list, or -1 when the section is absent; rebuilt on
         /// every SectionCount read.
         /// </summary>
-        int scanningErrorSection = -1, linkedItemSection = -1, giftCardSection = -1, markdownItemSection = -1;
+        int scanningErrorSection = absentSection, linkedItemSection = absentSection, giftCardSection = absentSection, markdownItemSection = absentSection;
+
+        // Index of a section that has no errors to show; never a valid row position.
+        const int absentSection = -1;
 
         ItemErrorContainer _container;
         public ItemErrorContainer container
@@ -73,35 +76,11 @@
             get
             {
                 int _sectionCount = 0;
-                scanningErrorSection = -1;
-                linkedItemSection = -1;
-                giftCardSection = -1;
-                markdownItemSection = -1;
-                if (container == null) { return 0; }
-
-                if (container.itemErrorDtos != null && container.itemErrorDtos.Count > 0)
-                {
-                    scanningErrorSection = _sectionCount;
-                    _sectionCount++;
-                }
-
-                if (container.linkedItemErrorDtos != null && container.linkedItemErrorDtos.Count > 0)
-                {
-                    linkedItemSection = _sectionCount;
-                    _sectionCount++;
-                }
-
-                if (container.onlineItemErrorDtos != null && container.onlineItemErrorDtos.Count > 0)
-                {
-                    giftCardSection = _sectionCount;
-                    _sectionCount++;
-                }
-
-                if (container.markdownItemErrorDtos != null && container.markdownItemErrorDtos.Count > 0)
-                {
-                    markdownItemSection = _sectionCount;
-                    _sectionCount++;
-                }
+                // The order of these lines is the order of the rows; a null container or list counts as empty.
+                scanningErrorSection = container?.itemErrorDtos?.Count > 0 ? _sectionCount++ : absentSection;
+                linkedItemSection = container?.linkedItemErrorDtos?.Count > 0 ? _sectionCount++ : absentSection;
+                giftCardSection = container?.onlineItemErrorDtos?.Count > 0 ? _sectionCount++ : absentSection;
+                markdownItemSection = container?.markdownItemErrorDtos?.Count > 0 ? _sectionCount++ : absentSection;
                 return _sectionCount;
             }
         }
